The balancing between ad providers forgets everything when the app closes. Each launch starts every provider at a count of 0, so in short sessions the configured share is never reached. One or two ads per launch go to whichever provider happens to sort first, not to the one that is behind.

The counts should survive restarts so the balance builds up across launches. A provider that appears for the first time, for example after an SDK is added in an update, must not take every show until it catches up. There should also be a way to clear the stored balance.

Today the balance lives in a static `AdsDic` that starts empty on every launch. `ReadyAds` wraps each ready provider in an `AdsCount`. `ShowAds` sorts ascending by `count`, and the 曝光 handler that `QueueShowAd` attaches adds the provider's `AdsCounter` to that count. Within one run this works as the comment in `ShowAds` describes: a provider with counter 1 beside one with counter 3 ends up shown about three times as often. The weakness is the run boundary. The dictionary comment says outright that counts last only while the app runs, so every launch opens with all ready providers tied at 0.

Take the two-provider example. A has counter 1 and B has counter 3. In a launch where three ads are shown, A shows and holds 1, B shows and holds 3, and A shows again and holds 2. The user closes the app. On the next launch both read 0. The tie is settled by `List.Sort`, which is not a stable sort, and by the order the providers come back in, not by history. B may well be shown first again even though it is already ahead. With sessions of one or two ads the configured ratio simply never appears. With persisted counts, the next launch reads A = 2 and B = 3, so A goes first, exactly as if the session had never ended.

The key also has to change. It is built from `ads.GetInstanceID()`, and Unity assigns instance IDs at runtime, so they are not stable from one launch to the next. Saving counts under those keys would be useless: every launch would find none of its keys. I key the counts by `type` plus `ads.GetType()` instead, the same class-name string the file already logs in several places. Two components of the same `Api` subclass would now share one count. Providers are probably one component per SDK class, so I accept that. The dictionary comment has to say it.

For storage I use `PlayerPrefs`, which the file already uses for `freeAd` under a `TJAds.` prefix. I add one new key for the counts and leave `TJAds.freeAd` untouched, so nothing already saved changes meaning. The values are floats, and `Ratio2Counter` gives fractional steps such as 1 / (1 - 0.3) - 1. So the string has to round-trip exactly and must not depend on the device locale. A comma decimal separator would otherwise fail to parse. I write each value with the "R" format and `CultureInfo.InvariantCulture` and read it back with `float.TryParse` in the same culture. That needs `System.Globalization`, which is standard library. Entries are `key=value` joined with `;`. Class names contain neither character, and the value is split at the last `=` anyway. Malformed entries are skipped rather than thrown on, so a damaged preference costs only the balance, never an ad.

I load the dictionary lazily on first access instead of in a static initializer. `PlayerPrefs` may not be usable during static construction in every context, and first access always happens on the main thread when `ReadyAds` runs. `AdsDic` becomes a private property backed by a nullable field. Every existing use (`ContainsKey` and the indexer) keeps working unchanged.

I do the saving in the `count` setter, because every write already goes through it. There is one catch. `ReadyAds` writes the sentinels -1 and 999 for counters of 0 and -1 each time the list is built. `RewardReady` builds that list for each reward type, up to the first one with a ready provider, whenever the title screen refreshes its button. Saving on every such write would rewrite the preference for nothing. So the setter returns early when the stored value already equals the new one, and only real changes reach `SaveAdsDic`. Sentinel values do get persisted once. That is harmless, because they are overwritten on the next list build as before. I do not call `PlayerPrefs.Save()`, matching how `freeAd` is written. Unity flushes preferences when the app pauses or quits.

Persistence creates a new edge case that in-memory counts never had. Suppose after many launches A holds 40 and B holds 42, and an update adds provider C. C has no stored count, reads 0, and sorts first on every request until it passes 40. With counter 1 that is about forty shows in a row, far from the configured share. Before this change the same thing happened for at most one session and only from 0, so it was not visible. To prevent it, `ReadyAds` seeds any provider without a stored count at the smallest count among the ready providers that do have a real count. C then starts at 40 and joins the rotation immediately.

Counting the sentinels in that minimum would be wrong: a counter-0 provider sits at -1 and would drag the seed below everyone. So each `AdsCount` carries a flag set when `ReadyAds` forces -1 or 999. I test that flag rather than the value, because a long-lived normal provider can legitimately reach 999. If no ready provider has a real count, as on a fresh install, nothing is written. Everyone stays at 0, exactly as today.

I considered also pulling up a known provider whose stored count has fallen far behind, for example one that was not ready for weeks. I leave it alone. From the numbers alone it cannot be told apart from the ordinary least-shown provider, and raising the minimum to meet the others would break the very alternation the sort relies on. The seed only ever applies to keys that were never stored.

Counts now grow without a reset, so there must be a way to start over. Test code needs it too: in the editor, `PlayerPrefs` survive between runs, and the existing SDK tests set up stub providers and probably expect fresh counts. I add a public static method next to `freeAd` that clears both the in-memory dictionary and the stored key. Unbounded growth itself is not a practical concern. Even with a counter of 3, a float stays exact on whole numbers far beyond any realistic number of ad impressions, and with fractional counters only the relative order matters.

Three comments become false and need mending. The file header speaks of "a count kept for the session" and of "the static AdsDic". The dictionary summary says the field is not saved and is keyed by instance ID. The example in `ShowAds` implies both providers start at 0; I extend it to say a new launch continues the pattern. The summary on `count`, "Reads 0 for a provider that has not been counted yet", stays true. The getter still returns 0 for a missing key, and seeding happens in `ReadyAds`, not in the getter.

Callers see no API change. `ShowBanner`, `ShowNormal`, `ShowReward`, `RewardReady` and `NormalReady` keep their signatures and callback behaviour. The `Api` overrides used by the stubs and the `NoFill` test class are untouched. `Ratio2Counter` and `CfgRatio2Counter` are not involved, so their asserted values of 0 and -1 still hold. What changes is which provider comes first after a restart, and that is the point.

A test should reset the counts, show through a stub provider whose 曝光 fires, and then check that the stored preference string contains an entry for that provider's type and class with the expected value. It should also check that a second, newly registered provider is seeded at the first one's count rather than at 0. Finally, it should check that a reset leaves every provider reading 0 again.

@@ -1,14 +1,16 @@
 /*
  * Chooses among several ad providers for each ad type and balances how often each one is shown.
  * ReadyAds asks every Api component whether it can serve the type. ShowAds sorts those providers
- * by a count kept for the session, and QueueShowAd tries them in that order, moving to the next
- * whenever one reports 没有广告. The static AdsDic holds the counts, which grow by each provider's
- * AdsCounter at every 曝光 event, so providers with a smaller counter come up more often. The
+ * by a stored count, and QueueShowAd tries them in that order, moving to the next
+ * whenever one reports 没有广告. AdsDic holds the counts, which grow by each provider's
+ * AdsCounter at every 曝光 event and are saved in PlayerPrefs so the balance carries across
+ * launches; providers with a smaller counter come up more often. The
  * banner, normal and reward wrappers add platform checks, banner removal and a reward2/reward3
  * fallback chain.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -63,23 +65,88 @@
                 // list is built.
                 if (counter == 0) count.count = -1;
                 if (counter == -1) count.count = 999;
+                count.fixedOrder = counter == 0 || counter == -1;
                 readies.Add(count);
             }
         }
+        // A provider seen for the first time starts level with the least-shown provider that has
+        // a real count, so one added in an update does not take every show until it catches up
+        // with counts saved over earlier launches. Forced -1/999 counts are left out.
+        float seed = 0;
+        var hasSeed = false;
+        foreach (var r in readies)
+        {
+            if (r.fixedOrder || !r.counted) continue;
+            if (!hasSeed || r.count < seed) seed = r.count;
+            hasSeed = true;
+        }
+        if (hasSeed)
+        {
+            foreach (var r in readies)
+            {
+                if (!r.fixedOrder && !r.counted) r.count = seed;
+            }
+        }
         return readies;
     }
 
+    private const string AdsDicKey = "TJAds.AdsDic";
+    private static Dictionary<string, float> adsDic;
+
     /// <summary>
-    /// Keyed by type plus provider instance ID. The field is static and not saved, so counts last
-    /// only while the app runs.
+    /// Keyed by type plus provider class name, so the same provider finds its count on the next
+    /// launch; two components of one class share a count. Loaded from PlayerPrefs on first use
+    /// and saved whenever a count changes.
     /// </summary>
-    private static Dictionary<string, float> AdsDic = new Dictionary<string, float>();
+    private static Dictionary<string, float> AdsDic
+    {
+        get
+        {
+            if (adsDic == null) adsDic = LoadAdsDic();
+            return adsDic;
+        }
+    }
+
+    private static Dictionary<string, float> LoadAdsDic()
+    {
+        var dic = new Dictionary<string, float>();
+        if (!PlayerPrefs.HasKey(AdsDicKey)) return dic;
+        foreach (var entry in PlayerPrefs.GetString(AdsDicKey).Split(';'))
+        {
+            var pos = entry.LastIndexOf('=');
+            if (pos <= 0) continue;
+            float value;
+            if (float.TryParse(entry.Substring(pos + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                dic[entry.Substring(0, pos)] = value;
+        }
+        return dic;
+    }
+
+    private static void SaveAdsDic()
+    {
+        var parts = new List<string>();
+        foreach (var pair in AdsDic)
+        {
+            parts.Add(pair.Key + "=" + pair.Value.ToString("R", CultureInfo.InvariantCulture));
+        }
+        PlayerPrefs.SetString(AdsDicKey, string.Join(";", parts.ToArray()));
+    }
 
     class AdsCount
     {
         string type;
         public Api ads;
+        // Set when the counter forces the count to -1 or 999.
+        public bool fixedOrder;
         public AdsCount(string type, Api ads) { this.type = type; this.ads = ads; }
+        string key
+        {
+            get { return type + ":" + ads.GetType(); }
+        }
+        public bool counted
+        {
+            get { return AdsDic.ContainsKey(key); }
+        }
         /// <summary>
         /// Reads 0 for a provider that has not been counted yet.
         /// </summary>
@@ -87,15 +154,16 @@
         {
             get
             {
-                var key = type + ":" + ads.GetInstanceID();
                 if (AdsDic.ContainsKey(key))
                     return AdsDic[key];
                 return 0;
             }
             set
             {
-                var key = type + ":" + ads.GetInstanceID();
+                float old;
+                if (AdsDic.TryGetValue(key, out old) && old == value) return;
                 AdsDic[key] = value;
+                SaveAdsDic();
             }
         }
     }
@@ -120,7 +188,8 @@
         // Sorts ascending by count, so the least-shown provider is tried first. Example: A has
         // counter 1 and B has counter 3, both starting at 0. After A shows it holds 1, then B
         // shows and holds 3, and A is picked until it passes 3, so A appears about three times as
-        // often.
+        // often. The counts are saved, so a new launch continues this pattern instead of starting
+        // both providers at 0 again.
         readies.Sort((a, b) => {
             if (a.count > b.count) return 1;
             if (a.count < b.count) return -1;
@@ -334,6 +403,15 @@
             PlayerPrefs.SetString("TJAds.freeAd", value.ToString());
         }
     }
+    /// <summary>
+    /// Clears the saved balance counts, so every provider reads 0 again.
+    /// </summary>
+    public static void ResetAdsCounts()
+    {
+        AdsDic.Clear();
+        PlayerPrefs.DeleteKey(AdsDicKey);
+    }
+
     // 唤醒广告配置
     private static CallbackInfo wakeUpActions = new CallbackInfo();
 
